An action's tooltip text always carries its shortcut in the same form, in parentheses after the text. This reads badly when the tooltip already ends in parentheses or runs over several lines, and an action that should not advertise its shortcut can only avoid it by dropping the shortcut description altogether.

Let each action choose how its shortcut appears in that text: in parentheses as today, on a line of its own, or not at all. Actions that choose nothing must keep exactly the text they have now. A choice that is not recognised should fail the way an unknown action type or context does.

AcceleratedTooltip has one way of joining the tooltip and the shortcut. Once ToolTip and AcceleratorDescription are both non-null, it takes ToolTip, falls back to Text if that is empty, and returns the result followed by a space and the description in parentheses. Nothing on the action influences that last step, so the form is fixed for every button and menu entry that reads the property.

The fixed form is fine for a short caption and poor for others. With ToolTip "Export (PDF)" and AcceleratorDescription "Ctrl+E", the present lines give "Export (PDF) (Ctrl+E)", where the two parenthesised parts look like the same kind of remark. With a tooltip of several lines, the shortcut is stuck to the end of the last sentence. To keep the shortcut out, the only lever is a null AcceleratorDescription, and that discards information which other code may want: the tree toolbar code, for one, reads AcceleratorDescription directly.

What I want is a per-action choice with three values: SUFFIX for today's form, NEW_LINE for the shortcut on its own line, and HIDDEN for no shortcut. A single boolean would cover the hiding but not the awkward double parentheses, and two booleans would allow a combination that means nothing. A free format string would be more flexible, but then every place that builds an action could invent its own layout, and a malformed format would be one more way to fail. Three named values are enough for the cases I can justify.

For the shape, I follow what the class already does with Context: a String property, an enum beside the others, and a Get method that parses the string ignoring case. A property typed as the enum would be a little tidier in isolation, but the settings of an action probably arrive as text, and a third convention in the same class would be harder to remember than a repeat of the existing one. So AcceleratorDisplay pairs with AcceleratorDisplayType and GetAcceleratorDisplayType.

The default matters most for compatibility. The constructor sets AcceleratorDisplay to SUFFIX in the same manner as it sets Context to DEFAULT, so an action that never touches the new property still gets its old text. For ToolTip "", Text "Open" and AcceleratorDescription "Ctrl+O", the result is "Open (Ctrl+O)" before and after. The final return statement stays as it is and serves SUFFIX; the other two values leave the getter earlier.

With NEW_LINE, the export example becomes "Export (PDF)", a line break, then "Ctrl+E" without parentheses, since the break already separates the two. The fallback to Text runs before this choice, so the empty tooltip example gives "Open", a line break and "Ctrl+O". If Text is null as well, the result starts with the line break, just as the present form starts with a space; I leave that alone because it is the same gap in both forms and not what this is about.

HIDDEN needs a decision for the empty tooltip. I return ToolTip unchanged, before the fallback to Text, so the example gives "" and not "Open". That matches what a null AcceleratorDescription gives today, and it makes the meaning easy to state: the action behaves as though it had no shortcut to show. The fallback exists to give the shortcut something to attach to, and a tooltip that merely repeats the caption is of little use.

An unrecognised value makes Enum.Parse throw, and because the getter calls the new method, reading the tooltip can now throw where it could not before. I accept that, since a misspelt Context also throws when it is parsed, and silently falling back would hide the mistake. The parsing happens only after both null checks, so an action with no tooltip or no shortcut never reaches it. Setting AcceleratorDisplay to null also throws in that case, which callers avoid by leaving the default in place.

The comments need care too. The header says that only Type and Context turn into enums on request, which would no longer be the whole story, and it should mention that AcceleratedTooltip triggers the third conversion itself. The summary on AcceleratedTooltip should say what each display gives for its existing example. GetCopy needs nothing, because a field-by-field clone carries the new string along. One thing still has to be checked: the tree toolbar code has a statement that appends AcceleratorDescription in parentheses by itself, and that text will not follow the new setting.

Tests should pin the untouched default against the "Open (Ctrl+O)" example first, then NEW_LINE and HIDDEN with both a filled and an empty ToolTip. I would add a lower-case "hidden" to fix the case-insensitive reading, a null ToolTip and a null AcceleratorDescription combined with a nonsense value to show that neither throws, and the same nonsense value with both set to show that it does.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one menu or toolbar action: its labels and tooltips, accelerator, icon, state
  * flags, and the widget and view it is tied to. The constructor fills in defaults. The string
- * fields Type and Context become enums only when GetActionType or GetContextType is called, and
- * GetCopy makes a shallow clone.
+ * fields Type, Context and AcceleratorDisplay become enums only when GetActionType,
+ * GetContextType or GetAcceleratorDisplayType is called; AcceleratedTooltip calls the last of
+ * these itself. GetCopy makes a shallow clone.
  */
 using System;
 
@@ -26,6 +27,24 @@
         }
 
         /// <summary>
+        /// How AcceleratedTooltip shows the accelerator next to the tooltip text.
+        /// </summary>
+        public enum AcceleratorDisplayType {
+            /// <summary>
+            /// In parentheses after the text, on the same line.
+            /// </summary>
+            SUFFIX,
+            /// <summary>
+            /// On a line of its own below the text, without parentheses.
+            /// </summary>
+            NEW_LINE,
+            /// <summary>
+            /// Not at all, as if the action had no AcceleratorDescription.
+            /// </summary>
+            HIDDEN
+        }
+
+        /// <summary>
         /// The three values are distinct bits (1, 2, 4), so they can be OR-ed into one int and
         /// tested with &amp;.
         /// </summary>
@@ -38,7 +57,10 @@
         /// <summary>
         /// A null ToolTip gives null even when an accelerator is set. A null AcceleratorDescription
         /// gives ToolTip unchanged. An empty ToolTip falls back to Text, so ToolTip "", Text "Open"
-        /// and AcceleratorDescription "Ctrl+O" give "Open (Ctrl+O)".
+        /// and AcceleratorDescription "Ctrl+O" give "Open (Ctrl+O)". That is the SUFFIX display;
+        /// NEW_LINE gives "Open", a line break and "Ctrl+O", and HIDDEN gives ToolTip unchanged,
+        /// so "" here. An AcceleratorDisplay that names no display throws, but only when neither
+        /// ToolTip nor AcceleratorDescription is null.
         /// </summary>
         public String AcceleratedTooltip { get {
                 if (ToolTip == null) {
@@ -47,9 +69,16 @@
                 if (AcceleratorDescription == null) {
                     return ToolTip;
                 }
+                AcceleratorDisplayType display = GetAcceleratorDisplayType();
+                if (display == AcceleratorDisplayType.HIDDEN) {
+                    return ToolTip;
+                }
                 String ret = ToolTip;
                 if (ret.Length == 0) {
                     ret = Text;
+                }
+                if (display == AcceleratorDisplayType.NEW_LINE) {
+                    return ret + "\n" + AcceleratorDescription;
                 }
                 return ret + " ("+ AcceleratorDescription +")";
             }
@@ -59,6 +88,11 @@
         // Never overrides this
         public bool ForceUseNormalTooltip { get; set; }
         public String AcceleratorDescription { get; set; }
+        /// <summary>
+        /// Name of an AcceleratorDisplayType, in any case. It only affects AcceleratedTooltip;
+        /// AcceleratorDescription and EnhancedToolTip keep their own text.
+        /// </summary>
+        public String AcceleratorDisplay { get; set; }
         public int Accelerator { get; set; }
         public NIcon Icon { get; set; }
         public String PreferredSize { get; set; }
@@ -87,6 +121,8 @@
             // Context gets a default, so GetContextType can parse it without setup. Type gets
             // none, so GetActionType throws until Type is set.
             Context = ActionContextType.DEFAULT.ToString();
+            // AcceleratedTooltip parses this one, so it needs a default as well.
+            AcceleratorDisplay = AcceleratorDisplayType.SUFFIX.ToString();
             PreferredSize = "LARGE";
             RequestedArguments = 0;
             ForceUseNormalTooltip = false;
@@ -102,6 +138,10 @@
             return (ActionContextType)Enum.Parse(typeof(ActionContextType), Context, true);
         }
 
+        public AcceleratorDisplayType GetAcceleratorDisplayType() {
+            return (AcceleratorDisplayType)Enum.Parse(typeof(AcceleratorDisplayType), AcceleratorDisplay, true);
+        }
+
         /// <summary>
         /// MemberwiseClone copies field by field, so the copy and the original share one Icon
         /// object.
